When an on-demand loader fails, the shell is left with UI that nobody can remove. If one loader fails during a load, the loaders not yet finished are forgotten: what they built stays, and they are never disposed. If removing one loader's UI fails during an unload, the remaining loaders are skipped and forgotten too. Either way, stale elements can sit beside those of the next load.

A failure in one loader should not strand the others, and the failure must still reach the caller. A loader type of the wrong kind should be named in the error.

The weakness is in who owns a loader at the moment something goes wrong. During a load, each loader is built and put with its scope in a local list, and it only enters the _loaders field once its own Load has completed. The field is what an unload works from. Anything that throws before that point leaves the loader reachable only through the local list, which vanishes with the exception.

Take three included loaders, A, B and C, where B's Load throws after it has built part of its UI. Under the present lines A is in _loaders, while B and C exist only in the local list. The finally block releases the gate, the exception travels out, and B's half-built elements stay with no record of who made them. Neither B nor C is ever disposed. A later unload deals with A and knows nothing of the other two.

Unloading has the mirror image of the problem. It clears _loaders first and then walks the loaders in reverse, removing what each built and disposing it. With A, B and C loaded and C's RemoveBuiltAsync throwing, the loop ends at once: C is not disposed, and B and A are never touched. Since the field is already empty, calling unload again does nothing for them. One bad loader therefore pins the UI of all the ones before it.

This matters because the builders for the data source and the power meter both use Unload and Load, probably one after the other whenever the connected device changes. These are operations that repeat within one session, so leftovers can accumulate beside fresh elements, and restarting is probably the only way to get rid of them.

For the load I keep a count of the loaders that have reached _loaders, and in a catch I remove and dispose the rest, which is everything in the local list after that count. In the example the count is 1, so C and then B are cleaned up and A stays. The catch sits ahead of the existing finally, so the cleanup still happens while the gate is held and no other load or unload can run in between. The local list has to be declared before the try for the catch to reach it.

I considered making a load all or nothing, taking A out again as well. That would be a tidy rule, but it takes away UI that works today after a partial failure, and A is not stranded: it is in _loaders and the next unload removes it. The other tempting route, putting loaders in _loaders before they load, would fix the bookkeeping but would expose unfinished loaders to anything that walks that field in the meantime, so I leave the moment of registration where it is.

For the unload I keep clearing the field first, and make the walk itself resilient instead. Removing and disposing each get their own try, so a loader whose elements cannot be removed is still disposed, and the walk carries on to the next one. Putting the failed loader back in the field for another attempt is the alternative, but once it has been disposed a second round on it is doubtful, and it could make every later unload fail as well. Both paths need the same walk, so it belongs in one private helper that returns the errors it met and leaves the caller to decide what to throw.

What reaches the caller should change as little as possible. When an unload meets exactly one error, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive and existing catch clauses still match. In the example, C's failure comes out just as it does now, only after B and A are gone. When there are several, no single one is the right answer, so an AggregateException carries them all in the order they happened. Today the first would have come out alone, and that is a difference a caller could notice.

A failed load follows the same thought. If the cleanup goes well, a bare throw passes on the original exception, cancellation included. If the cleanup fails too, I throw an AggregateException with the load error first and the cleanup errors after it, because swallowing them would hide that elements may have been left behind. I decide against wrapping every load failure in an exception naming the loader; it would be pleasant to read, but it changes the type for every caller in the ordinary case.

The cast on the built instance deserves better as well. An attribute that names a type which is not an IUILoaderElement gives a bare InvalidCastException today, which says nothing about the attribute at fault. I check the instance and throw the same exception type with a message giving the loader type and the attribute's name. A null instance, which passes the cast today, is caught by the same check at that point. Loaders built before the bad one now go through the cleanup, since the building happens inside the try.

One thing still has to be checked: the cleanup can call RemoveBuiltAsync on a scope whose loader has never started loading, like C in the example, or not even pre-loaded if the failure comes while building. With nothing built it should have nothing to do, and if it did throw, the load error would still come first in the aggregate. The summaries of both methods also need to state what happens on failure, as a derived builder cannot otherwise tell which loaders remain.

Tests should pin down four situations with fake loaders that record their calls. A load whose second of three loaders throws must dispose the second and third, keep the first for the next unload, and surface the original exception. An unload whose last loader fails must still remove and dispose the other two and throw that very exception. Two failures in one unload must arrive together in an AggregateException. And after any of these, another load must be able to start, which shows that the gate has been released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvsaLix.Extensions;
@@ -41,17 +42,26 @@
         /// <summary>
         /// Pre-loads, then loads, each included loader (in the order of the assemblies and their
         /// attributes); nothing happens before the shell has attached its ribbon.
+        /// When a loader fails, the loaders already loaded stay until the next unload; the failed
+        /// one and those after it are removed and disposed, and the failure is thrown (in an
+        /// <see cref="AggregateException"/>, as the first, if removing them fails as well).
         /// </summary>
         protected async Task Load()
         {
             if (_ribbon == null) return;
+            var loaded = new List<OnDemandUILoader>();
+            var finished = 0;
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                var loaded = new List<OnDemandUILoader>();
                 foreach (var attribute in FindAttributes().Where(IncludeLoader))
                 {
-                    var loader = (IUILoaderElement)_ribbon.BuildInstance(attribute.LoaderType);
+                    var instance = _ribbon.BuildInstance(attribute.LoaderType);
+                    if (!(instance is IUILoaderElement loader))
+                    {
+                        throw new InvalidCastException($"The loader type {attribute.LoaderType} named by a {typeof(TAttribute).Name} is not an {nameof(IUILoaderElement)}.");
+                    }
+
                     loaded.Add(new OnDemandUILoader(loader, _ribbon.CreateScope()));
                 }
 
@@ -67,7 +77,18 @@
                     {
                         _loaders.Add(loader);
                     }
+
+                    finished++;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The unfinished loaders are not in _loaders, so no later unload would remove them.
+                var errors = await RemoveAll(loaded.Skip(finished)).ConfigureAwait(false);
+                if (errors.Count == 0) throw;
+
+                errors.Insert(0, ex);
+                throw new AggregateException($"Loading failed ({ex.Message}), and so did removing the unfinished loaders.", errors);
             }
             finally
             {
@@ -78,7 +99,9 @@
         }
 
         /// <summary>
-        /// Removes what the loaded loaders built and disposes them.
+        /// Removes what the loaded loaders built and disposes them. A loader that fails does not
+        /// keep the others from being removed; the failure is thrown once all have been handled,
+        /// several of them in an <see cref="AggregateException"/>.
         /// </summary>
         protected async Task Unload()
         {
@@ -92,10 +115,15 @@
                     _loaders.Clear();
                 }
 
-                foreach (var loader in loaders.AsEnumerable().Reverse())
+                var errors = await RemoveAll(loaders).ConfigureAwait(false);
+                if (errors.Count == 1)
                 {
-                    await loader.Scope.RemoveBuiltAsync().ConfigureAwait(false);
-                    await loader.Loader.TryDisposeAsync().ConfigureAwait(false);
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException($"Unloading the loaders raised {errors.Count} errors.", errors);
                 }
             }
             finally
@@ -119,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes what the loaders built and disposes them, the last one first, going on after
+        /// a failure; returns the failures in the order they happened.
+        /// </summary>
+        private static async Task<List<Exception>> RemoveAll(IEnumerable<OnDemandUILoader> loaders)
+        {
+            var errors = new List<Exception>();
+            foreach (var loader in loaders.Reverse())
+            {
+                try
+                {
+                    await loader.Scope.RemoveBuiltAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+
+                try
+                {
+                    await loader.Loader.TryDisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
+        }
+
         private static IEnumerable<TAttribute> FindAttributes()
         {
             return AppDomain.CurrentDomain.GetAssemblies()
